When topics are converted for Silverlight, a text box or other text-carrying control keeps its text in the wrong place if a property element such as a tooltip, or a comment, comes before that text. The control's text should be carried over in those cases too. Blank layout text next to other children should never be taken for the content. Otherwise valid topics lose control text in the viewer.

ConvertControls walks every descendant and takes e.FirstNode as the only candidate for the control's text. The TextBox branch then acts only if fn is an XText. That holds for a control whose text is its very first child. XAML also allows property elements ahead of the content, though, and then FirstNode is an XElement, the test fails, and the text stays behind as a raw child node. The method exists to get such text out of that position, so the Silverlight side probably rejects the markup or drops the text.

Take a TextBox with a TextBox.ToolTip child followed by the text abc. Under the present lines fn is the TextBox.ToolTip element, nothing matches, and abc stays where it is with no Text attribute set. With the new lookup, fn is the abc node, so the branch moves it into Text just as it does when abc comes first. If a single space precedes the tooltip and survives loading, today's result is worse: fn is that space, so Text becomes a blank and abc is still left behind. The new lookup passes over the space and finds abc.

The simplest alternative is to take the first XText among all child nodes, but that goes too far. Text after a real content element, such as a panel, would be pulled out of mixed content that is left alone today. So the lookup passes only over children that cannot be content: elements with a dot in their local name, which is how XAML writes property elements, and non-element nodes such as comments. Any other element ends the search with null. I keep fn declared as XNode, so the existing type test still reads correctly and treats null as no match. The branches for the other controls probably use the same variable and gain the fix without being touched, which is worth confirming.

Blank text needs its own rule. Once the search goes past property elements, the line break before a closing tag could be taken for content, and a control that already has its content elsewhere would get a second one. Blank text therefore counts only when it is the element's sole node, which keeps today's result for a TextBox holding just a space. Blank text in front of other children is no longer moved, and the count returned in sc follows what is actually moved. The value itself is not trimmed, so indentation around a real text still comes along as it does for leading text now. Normalising that is a separate question.

Tests should pin down abc as the first child, abc after TextBox.ToolTip, abc after a comment, and a blank before the tooltip, each ending with Text set to abc. They should also check that a tooltip followed only by blank text sets nothing, that a lone space is still moved, and that text after an ordinary child element stays put. Changing nodes inside the loop adds no new risk, because the lookup has returned its node before anything is removed.

@@ -114,11 +114,11 @@
 
             foreach (XElement e in file.Root.Descendants())
             {
-                // Only the first child node is tested, so text that follows a leading element
-                // stays where it is.
-                XNode fn = e.FirstNode;
-
-                // A TextBox whose first child is the text abc loses that text node and gets its
+                // Null when the element has no text content; text that follows an ordinary child
+                // element stays where it is.
+                XNode fn = FindContentText(e);
+
+                // A TextBox whose content is the text abc loses that text node and gets its
                 // Text attribute set to abc.
                 if (e.Name.LocalName == "TextBox")
                 {
@@ -167,6 +167,39 @@
             }
 
             return sc;
+        }
+
+        /// <summary>
+        /// Finds the text node that holds an element's content. Property elements such as
+        /// TextBox.ToolTip, comments and blank text may stand before it; any other child element
+        /// is content itself, so the search ends there.
+        /// </summary>
+        private static XText FindContentText(XElement e)
+        {
+            foreach (XNode n in e.Nodes())
+            {
+                XText t = n as XText;
+
+                if (t != null)
+                {
+                    // Blank text counts only when it is all that the element contains.
+                    if (t.Value.Trim().Length > 0 || e.Nodes().Count() == 1)
+                    {
+                        return t;
+                    }
+                }
+                else
+                {
+                    XElement c = n as XElement;
+
+                    if (c != null && c.Name.LocalName.Contains(".") == false)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
